The results panel keeps state from one hole to the next. The ten-second button timer, the shown score, the bonus points, the bonus flags and the level-up timer are never reset between holes. The bonus, combo, par grade, grade art and reward icons also stay visible. On a later hole the exit buttons can appear before the count-up, the count-up can start above its target, and a failed hole can pick up the last hole's bonus points. Each hole's result should start from a clean panel, so players see only that hole's score, bonuses and rewards.

The panel is driven by a fixed sequence. ClearFactor comes first, then RewardItemData, PlayTimeData and ClearFactor2. After that the animation events ResultShowEndEvent and PlugShowEndEvent run, and FixedUpdate advances the count-up. The sequence relies on a handful of fields: Progressvalue, ButtonEnableTime, LevelUpEnableTime, PlugPoint, bNearPin, bNogreen, ShotComboCount, PlayTimeDesc and RewardItem. Only some of them are ever put back. The component is probably reused for every hole, because ShowResult only toggles OwnObject, so whatever one hole leaves behind is what the next hole starts with.

ButtonEnableTime is the clearest case. Its own comment says nothing in the class resets it. FixedUpdate adds Time.deltaTime every step and enables the buttons once it reaches 10 while NextHole is disabled. ClearFactor disables the buttons, but the counter is already past 10 after the first hole, and probably after ten seconds of play if FixedUpdate keeps running during the hole. So on the very next step the timeout fires, and retry and menu show before the count-up has even begun. The timeout should count from ClearFactor.

Progressvalue is the second case. At the end of the count-up FixedUpdate sets it back to zero only when PlugPoint is 0. Take a hole with CurPoint 3000 and PlugPoint 500. After the bonus count-up, Progressvalue stays at 3500. If the next hole scores 2000, the first step adds a small amount to 3500, which is already at least 2000. The value clamps straight to 2000 and the animated count-up never happens.

PlugPoint is the third case, and it is worse. PlugShowEndEvent clears the bonus flags but not PlugPoint. ClearFactor2 returns early on a failed hole, so the previous 500 is still there. When PlugShowEndEvent runs on the failed hole, CurPoint goes from 0 to 500 and StartProgress turns true because PlugPoint is not 0. The failed hole then counts up to 500. OnProgressFinish sees CurPoint greater than zero, so it shows the reward icon and the next-hole button for a hole the player lost. With a reset in ClearFactor, PlugPoint is 0 there. StartProgress stays false, CurPoint stays 0, and the panel behaves as a fail, as ClearFactor2's comment about "leaving the defaults" already promises.

The visible objects have the same problem. ResultShowEndEvent writes the par grade message only when ParGradeObj is not already active. Once it is shown on one hole, later holes keep the old message. PlugObj, ComboObj, Bonus, GradeSpr, IConImg, RewardItemCount, IConImg2 and RewardItem2Count are all switched on by this class and never switched off. A hole without a combo or a Gold grade would still show the last combo count or the last extra item. The class already treats GradeSpr as starting hidden, since the timeout turns it on only if it is inactive. The other objects are probably hidden in the prefab as well, so hiding them in ClearFactor restores the starting look.

ClearFactor is the right place for all of this. Its comment already requires it to run first, and it already resets the exit buttons, LevelUpObj and AdsRewardItemObj. Another option is to clear things piecemeal at the end, for example to reset Progressvalue unconditionally in FixedUpdate or to clear PlugPoint in PlugShowEndEvent. That would miss the failed-hole path, where ClearFactor2 returns early, and the case where the timeout rather than the count-up ends the screen. Resetting at the start of each hole covers every path. It also keeps the within-hole behaviour the bonus count-up depends on: Progressvalue carrying over from the base count-up into the bonus count-up.

The reset sets StartProgress to false, Progressvalue, ButtonEnableTime and LevelUpEnableTime to zero, PlugPoint to 0, bNearPin to false, bNogreen to true, ShotComboCount to 0, PlayTimeDesc to null, RewardItem to null and ResultGrade to None. These are the field defaults, so a first hole behaves exactly as before. LevelUpEnableTime matters because ClearFactor hides LevelUpObj but leaves the timer as it was. A badge shown on the next hole would then disappear early. RewardItem and ResultGrade are set again by RewardItemData right after ClearFactor, so clearing them only matters if that call is skipped. In that case no stale grade reward gets granted. I also put the bar's value back to 0 so it does not stay full from the last hole until the count-up starts. I do not call ProgressValue for this, because it divides by MaxScore and a zero max would produce NaN.

The reset has to come after MaxScore and CurPoint are stored and before anything reads the bonus fields. ClearFactor2, which runs later, overwrites the bonus fields for a cleared hole. The object hides go next to the existing LevelUpObj and AdsRewardItemObj hides.

Some comments have to change with this. The ButtonEnableTime comment claiming nothing resets it becomes false. The Progressvalue comment should mention the reset. The ClearFactor summary should say that it clears the previous hole's state. The timeout comment in FixedUpdate should say the ten seconds count from ClearFactor.

A test should play two holes on one panel. The first is cleared with bonus points and the second fails. After the second ClearFactor the buttons must stay hidden past the first FixedUpdate. After PlugShowEndEvent the second hole must still show no reward icon and no next-hole button. A second case should check that the count-up on a later cleared hole starts from zero rather than from the last total.

@@ -118,17 +118,19 @@
     /// </summary>
     protected bool StartProgress = false;
     /// <summary>
-    /// Score shown so far. It climbs toward CurPoint and keeps its value into a bonus count-up.
+    /// Score shown so far. It climbs toward CurPoint and keeps its value into a bonus count-up;
+    /// ClearFactor sets it back to zero for each hole.
     /// </summary>
     protected float Progressvalue = 0.0f;
 
     /// <summary>
     /// Seconds the level-up badge has been visible; at five the badge is hidden and this resets.
+    /// ClearFactor also resets it for each hole.
     /// </summary>
     protected float LevelUpEnableTime = 0.0f;
     /// <summary>
-    /// Seconds counted by FixedUpdate for the ten-second button timeout; nothing in this class
-    /// resets it.
+    /// Seconds counted by FixedUpdate for the ten-second button timeout; ClearFactor resets it, so
+    /// the timeout counts from the start of each hole's result.
     /// </summary>
     protected float ButtonEnableTime = 0.0f;
 
@@ -200,7 +202,8 @@
 
     /// <summary>
     /// Must run before RewardItemData, which reads CurMapDesc; a curpoint of zero is treated as a
-    /// failed hole throughout the screen.
+    /// failed hole throughout the screen. It also clears what the previous hole left behind: the
+    /// count-up, the bonus data, the timers and the bonus, grade and reward objects.
     /// </summary>
     public void ClearFactor(GameMapDesc desc, long curpoint, GameMission mission, string TitleName, bool recording, bool levelup = false)
     {
@@ -260,6 +263,23 @@
         // CurPoint and ProgressValue divides by MaxScore.
         MaxScore = desc.MaxScore;
         CurPoint = curpoint;
+
+        // The panel is reused, so nothing from the last hole may carry over: the count-up starts
+        // from zero, the button timeout counts from now, and the bonus data keeps its no-bonus
+        // defaults until ClearFactor2 stores new values.
+        StartProgress = false;
+        Progressvalue = 0.0f;
+        ButtonEnableTime = 0.0f;
+        LevelUpEnableTime = 0.0f;
+        PlugPoint = 0;
+        bNearPin = false;
+        bNogreen = true;
+        ShotComboCount = 0;
+        PlayTimeDesc = null;
+        RewardItem = null;
+        ResultGrade = MapGrade.None;
+        ResultUIGroups.ClearProgress.value = 0.0f;
+
         UIHelper.SetLabelText(ResultUIGroups.ExpValue, (CurPoint == 0L) ? "0" : desc.HoleExp.ToString());
 
         // Exit buttons stay disabled and hidden until OnProgressFinish or the ten-second timeout
@@ -274,6 +294,18 @@
 
         ResultUIGroups.LevelUpObj.SetActive(false);
         ResultUIGroups.AdsRewardItemObj.SetActive(false);
+
+        // Bonus, grade and reward objects shown for the last hole are hidden again, so a hole
+        // without them shows no stale ones and ResultShowEndEvent writes a fresh par grade message.
+        ResultUIGroups.PlugObj.SetActive(false);
+        ResultUIGroups.ComboObj.SetActive(false);
+        ResultUIGroups.ParGradeObj.SetActive(false);
+        ResultUIGroups.Bonus.gameObject.SetActive(false);
+        ResultUIGroups.GradeSpr.gameObject.SetActive(false);
+        ResultUIGroups.IConImg.gameObject.SetActive(false);
+        ResultUIGroups.RewardItemCount.gameObject.SetActive(false);
+        ResultUIGroups.IConImg2.gameObject.SetActive(false);
+        ResultUIGroups.RewardItem2Count.gameObject.SetActive(false);
 
         UIHelper.SetLabelText(ResultUIGroups.LevelLabel, Singleton<GameManager>.Instance.UserPlayerData.Level.ToString());
 
@@ -713,8 +745,8 @@
     {
         ButtonEnableTime += Time.deltaTime;
 
-        // Safety timeout: after ten seconds the retry and menu buttons show and the buttons enable
-        // even if the animation events never arrive.
+        // Safety timeout: ten seconds after ClearFactor the retry and menu buttons show and the
+        // buttons enable even if the animation events never arrive.
         if ((ButtonEnableTime >= 10.0f) && (!ResultUIGroups.NextHole.isEnabled))
         {
             ResultUIGroups.NextHole.isEnabled = true;
